The coffee station class repeats itself in ways that make it fragile to change. The unlock check copies the same block once per cup, and the chain that reaches a cup's coffee sprite is spelled out in full wherever it is needed. Putting a finished coffee on the desk is also written out twice, in slightly different orders. A fix made to one copy can easily miss the other. I want each of these written once, with no change in behaviour for players, the scene setup, or the other scripts that read the cups.

The class does three closely related jobs. It fills a cup over time, moves the finished coffee onto the desk, and shows unlocked cups. Each job is written out by hand wherever it is needed. DisplayCoffee is five nearly identical if blocks. Each asks PlayerPrefs.HasKey about one of LevelManager.COFFEE_ONE through COFFEE_FIVE and activates coffeeCups[0] through coffeeCups[4]. The only things that vary are the key and the index, and they line up one to one.

Update reads coffeeCups[m_curCupID].GetComponent<Image>() twice per frame on the finishing frame, and coffeeTimes[m_curCupID] twice. When the timer runs out it sets m_isDeskClear to false, copies the child sprite onto coffeeClickItem and activates it. RestoreCoffee does the same three things in a different order: activate, clear the flag, set the sprite. These two paths mean the same thing, "this cup's coffee is now waiting on the desk", but they are written independently. A change to that rule, such as an extra sound or another flag, would have to be made twice. The sprite lookup, transform.GetChild(0).GetComponent<Image>().sprite, is also repeated in both.

For the unlock check, a loop over a small array of keys in cup order captures the pattern, with the index shared between the key and the cup. I build the array as a local inside DisplayCoffee and do not hoist it into a static readonly field. The LevelManager keys are probably constants, in which case a static field would be harmless. But a static field copies the values when CoffeePanel's type is first initialised. A local array reads them at the moment DisplayCoffee runs, exactly as the if chain does now, so nothing rests on how those keys are defined. The cost is one five-element allocation per call, and DisplayCoffee runs rarely, when a level unlocks items.

The loop is bounded by the key array's length, not by coffeeCups.Length. That keeps the documented behaviour: only the first five cups are checked, and any cup without a saved key keeps its current active state. The loop only ever calls SetActive(true) and never deactivates anything, the same as the current blocks. Take the case where COFFEE_TWO and COFFEE_FOUR are saved and the others are not. Today cups 1 and 3 become active and cups 0, 2 and 4 are left as they were. The loop visits indices 0 to 4 in the same order, asks HasKey with the same keys, and again activates only cups 1 and 3. Something that checks coffeeCups[1].activeSelf after an unlock sees the same result.

For the desk I introduce one private method that takes a cup index, sets coffeeClickItem's sprite to that cup's coffee sprite, activates the item and clears m_isDeskClear. Both Update and RestoreCoffee call it. RestoreCoffee becomes a single call, and the finishing branch in Update calls it with m_curCupID. The sprite is now assigned before the item is activated in both paths, whereas RestoreCoffee used to activate first. Within a single call and a single frame, nobody can observe the item active with the old sprite, so reordering it is safe. The order of the flag relative to the other two statements does not matter either, because nothing reads m_isDeskClear until the next click.

The helper deliberately does not touch m_curCupID. RestoreCoffee never set it before, and OnClickCoffeeOrderItem later passes m_curCupID to CoffeeScript.Init. Having the helper assign it would quietly change which cup a restored coffee becomes, and this is meant as a pure cleanup. Whether RestoreCoffee should update m_curCupID is a separate question I leave alone here.

The sprite lookup becomes its own small method that takes a cup index. I make it public because CharScript and CoffeeScript build the same chain on coffeeCups entries, and they could move to it later. Nothing outside this class has to use it now, and none of their current lines change. The coffeeCups field stays public and unchanged, so those scripts keep compiling and keep getting the same sprite.

A second private method returns a cup's own Image, the one whose fillAmount shows progress. Start uses it in a for loop over coffeeCups.Length to reset every fill to zero, as the foreach does now. Update uses it once per frame. I keep the foreach in GetCoffeeCups as it is, because it reads activeInHierarchy and has nothing to do with the fill.

Inside Update I turn the outer condition into an early return when m_isMakeCoffee is false, which removes a level of nesting. The cup's Image and its coffeeTimes entry are read once into locals. The timer logic is unchanged. m_curCoffeeMakeTime grows by Time.deltaTime, the fill becomes m_curCoffeeMakeTime divided by the cup's time, and the comparison stays greater-or-equal. When it trips, m_isMakeCoffee goes false, the timer goes back to 0, the coffee is put on the desk and the fill is reset to 0. That is the same set of effects as now, and the fill reset still comes after the desk item is shown.

As a worked example, take cup index 2 with the time of 6 that the scene setup assigns. After three seconds of frames, both the current code and the new code give a fill of 3 / 6 = 0.5, and the desk item stays hidden. On the first frame where the accumulated time reaches 6 or more, both versions show cup 2's coffee sprite on the desk, mark the desk as occupied, and empty the cup's fill. The existing comment above the fill logic still holds: a time of 4 gives 0.25 after one second, and at the limit the cup resets and its child sprite goes to the desk item. So I leave it as it is.

Edge cases follow the current code exactly. An index beyond coffeeTimes or coffeeCups still throws the same IndexOutOfRangeException, now from inside the helper or from the local read instead of from the inline expression. A cup without a child still throws from GetChild(0) as before. I add no new guards, because that would change behaviour that the scene setup already makes impossible: it gives each cup a Coffee child and supplies five times for five cups.

The fields m_curCoffeeObj and m_isMaking are not read anywhere in the class, but they stay. Start still sets m_isMaking, and dropping them is not part of this cleanup.

Outside this file nothing needs to change. OnClickCoffeeCup and OnClickCoffeeOrderItem are wired by name from the scene setup and keep their signatures. RestoreCoffee keeps its name and parameter for CoffeeScript. DisplayCoffee and GetCoffeeCups keep theirs for LevelManager and CharScript.

A test should pin down the things that could drift. After DisplayCoffee with a subset of keys saved, exactly those cups are active and the others keep their previous state. After a full fill, the desk item is active with that cup's child sprite and the cup's fill is back to 0. After RestoreCoffee(id), the desk item shows cup id's sprite and OnClickCoffeeCup is ignored until the desk item is clicked. The existing count of three active cups after the early unlocks should still pass unchanged.

@@ -42,9 +42,9 @@
         coffeeClickItem.SetActive(false);
         m_isDeskClear = true;
         m_isMaking = false;
-        foreach (GameObject cup in coffeeCups)
+        for (int i = 0; i < coffeeCups.Length; i++)
         {
-            cup.GetComponent<Image>().fillAmount = 0;
+            GetCupFill(i).fillAmount = 0;
         }
     }
 
@@ -54,25 +54,21 @@
     /// </summary>
     public void DisplayCoffee()
     {
-        if (PlayerPrefs.HasKey(LevelManager.COFFEE_ONE))
+        // Keys are listed in cup order, so key i unlocks coffeeCups[i].
+        string[] unlockKeys =
         {
-            coffeeCups[0].SetActive(true);
-        }
-        if (PlayerPrefs.HasKey(LevelManager.COFFEE_TWO))
+            LevelManager.COFFEE_ONE,
+            LevelManager.COFFEE_TWO,
+            LevelManager.COFFEE_THREE,
+            LevelManager.COFFEE_FOUR,
+            LevelManager.COFFEE_FIVE
+        };
+        for (int i = 0; i < unlockKeys.Length; i++)
         {
-            coffeeCups[1].SetActive(true);
-        }
-        if (PlayerPrefs.HasKey(LevelManager.COFFEE_THREE))
-        {
-            coffeeCups[2].SetActive(true);
-        }
-        if (PlayerPrefs.HasKey(LevelManager.COFFEE_FOUR))
-        {
-            coffeeCups[3].SetActive(true);
-        }
-        if (PlayerPrefs.HasKey(LevelManager.COFFEE_FIVE))
-        {
-            coffeeCups[4].SetActive(true);
+            if (PlayerPrefs.HasKey(unlockKeys[i]))
+            {
+                coffeeCups[i].SetActive(true);
+            }
         }
     }
 
@@ -82,19 +78,21 @@
         // Fill grows linearly, e.g. a coffeeTimes value of 4 gives a fill of 0.25 after one
         // second. At the limit, the cup resets to empty and its child sprite is shown on the desk
         // item.
-        if (m_isMakeCoffee)
+        if (!m_isMakeCoffee)
         {
-            m_curCoffeeMakeTime += Time.deltaTime;
-            coffeeCups[m_curCupID].GetComponent<Image>().fillAmount = m_curCoffeeMakeTime / coffeeTimes[m_curCupID];
-            if (m_curCoffeeMakeTime >= coffeeTimes[m_curCupID])
-            {
-                m_isMakeCoffee = false;
-                m_isDeskClear = false;
-                m_curCoffeeMakeTime = 0;
-                coffeeClickItem.GetComponent<Image>().sprite = coffeeCups[m_curCupID].transform.GetChild(0).GetComponent<Image>().sprite;
-                coffeeClickItem.SetActive(true);
-                coffeeCups[m_curCupID].GetComponent<Image>().fillAmount = 0;
-            }
+            return;
+        }
+
+        Image cupFill = GetCupFill(m_curCupID);
+        float makeTime = coffeeTimes[m_curCupID];
+        m_curCoffeeMakeTime += Time.deltaTime;
+        cupFill.fillAmount = m_curCoffeeMakeTime / makeTime;
+        if (m_curCoffeeMakeTime >= makeTime)
+        {
+            m_isMakeCoffee = false;
+            m_curCoffeeMakeTime = 0;
+            ShowCoffeeOnDesk(m_curCupID);
+            cupFill.fillAmount = 0;
         }
     }
     
@@ -115,9 +113,7 @@
 
     public void RestoreCoffee(int id)
     {
-        coffeeClickItem.SetActive(true);
-        m_isDeskClear = false;
-        coffeeClickItem.GetComponent<Image>().sprite = coffeeCups[id].transform.GetChild(0).GetComponent<Image>().sprite;
+        ShowCoffeeOnDesk(id);
     }
 
     /// <summary>
@@ -156,4 +152,30 @@
         GetComponent<GAui>().MoveOut();
         GameManager.instance.isUiShowing = false;
     }
+
+    /// <summary>
+    /// The cup's own Image, whose fillAmount shows how far the current coffee has been made.
+    /// </summary>
+    private Image GetCupFill(int cupID)
+    {
+        return coffeeCups[cupID].GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The sprite of the coffee a cup makes, taken from the cup's first child.
+    /// </summary>
+    public Sprite GetCoffeeSprite(int cupID)
+    {
+        return coffeeCups[cupID].transform.GetChild(0).GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Puts the given cup's finished coffee on the desk; no new cup can start until it is taken.
+    /// </summary>
+    private void ShowCoffeeOnDesk(int cupID)
+    {
+        coffeeClickItem.GetComponent<Image>().sprite = GetCoffeeSprite(cupID);
+        coffeeClickItem.SetActive(true);
+        m_isDeskClear = false;
+    }
 }
